Column widths for printing are scaled by comparing the widest digit of the print grid font with the widest digit of the view. The print figure is taken once, when the print calculator is created, while the view figure is read at every conversion. If the document's default font changes during the calculator's lifetime, the two no longer describe the same font and printed columns come out too wide or too narrow. Print widths, and the digit width the calculator reports, should always follow the current default font. Results for an unchanged font must stay the same.

The print calculator does not measure columns itself. It takes a width the view has already worked out, divides it by the view's widest digit to get a count of digits, and multiplies that by the widest digit of the print grid font. The result is only right if both digit widths belong to the same font, the document's default run font as each side renders it.

Today the two halves of that ratio have different lifetimes. The constructor takes the default run font info from the document, resolves it to an index in the grid font cache, and stores the resulting MaxDigitWidth in the readonly field maxDigitWidth. The divisor, ViewColumnWidthCalculator.MaxDigitWidth, is read inside ViewWidthToPrintingWidth on every call. Nothing ever refreshes the field, so a calculator that outlives a change of default font keeps scaling by the old font.

Numbers make it concrete. Say the view digit is 8 and the print digit is 7 when the calculator is built. A view width of 64 gives 64 / 8 * 7 = 56 pixels, which is correct. Now the default font doubles: the view digit becomes 16, the print digit would measure 14, and the same column is 128 wide in the view. The present code computes 128 / 16 * 7 and still answers 56 pixels, half of what the column needs. With a current print digit it is 128 / 16 * 14 = 112. The first case stays at 56 either way.

The public MaxDigitWidth property has the same flaw, because it converts the same stored field to layout units. In the example it would go on reporting 7 pixels' worth of layout units after the change instead of 14. Anything that combines that property with a converted width needs both to come from the same font, so correcting only the conversion would leave the class disagreeing with itself.

I want the print digit width to be resolved when it is needed. The lookup the constructor performs moves, step for step, into a private property, PrintDigitWidthInPixels, and both MaxDigitWidth and the conversion read it. The field goes away and the constructor is left with storing its two collaborators. Having no stored copy means there is nothing to keep in step, and the grid font cache is also taken from the layout unit manager at the time of the read.

One alternative is to keep the field and refresh it when the font changes. That needs a change notification or a reliable way to compare font infos, and nothing around this code offers one. Another is to freeze the view digit in the constructor as well, but that is worse: the incoming view widths would presumably follow the new font while both digits stayed on the old one. Reading both at conversion time is the simplest rule that is correct. The cost is an index lookup per conversion instead of a field read; the font cache probably makes a repeated lookup cheap, though that is worth checking on sheets with many columns.

The arithmetic must not move. I keep the order of division, then multiplication, then adding 0.5 before truncation, and I keep the pixel to layout unit step at GridDpi as it is. The two digit widths only get local names, so the formula reads as the ratio it is. A width of 0 still comes out as 0 pixels, since 0 / 8 * 7 + 0.5 truncates to 0.

There is one shift in timing that a caller could notice. Constructing the calculator no longer touches the font cache, so if resolving the default font fails, the failure appears at the first width request and not at construction. It also means the cache has to remain usable for as long as widths are requested; that is probably already the case, because the layout manager owns it, but it should be confirmed. The descriptive comment at the top says the constructor caches the digit width, which becomes false, so it has to be reworded too.

A test should build one calculator, record a column's print width and MaxDigitWidth, change the document's default font to a clearly larger one, and ask the same instance again. Both answers should equal those of a calculator freshly created after the change. A second check should leave the font alone and confirm that repeated requests return the same value, with the 64, 8 and 7 case still giving 56 pixels before unit conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts column widths measured by the document's view-side calculator into print layout widths
  * by rescaling them with the ratio of the print grid font's widest digit to the view's widest
- * digit. The constructor caches the print digit width in pixels, taken from the default run font
- * in the grid font cache. Each GetLayoutWidth overload asks the view calculator for its width and
- * then converts it.
+ * digit. The print digit width in pixels comes from the default run font in the grid font cache.
+ * It is looked up whenever it is needed and never stored, so that it follows a change of the
+ * document's default font just as the view's digit width does. Each GetLayoutWidth overload asks
+ * the view calculator for its width and then converts it.
  */
 using CYMENEX.Office.Drawing;
 using CYMENEX.SyvoRia.Model;
@@ -13,21 +14,29 @@
 
 public class ColumnWidthCalculationService : IColumnWidthCalculationService
 {
-	private readonly float maxDigitWidth;
-
 	public ColumnWidthCalculationService(DocumentModel documentModel, PrintLayoutUnitManager layoutUnitManager)
 	{
 		DocumentModel = documentModel;
 		LayoutUnitManager = layoutUnitManager;
-		FontCache fontCache = LayoutUnitManager.GridFontCache;
-		RunFontInfo defaultRunFontInfo = DocumentModel.GetDefaultRunFontInfo();
-		int fontInfoIndex = defaultRunFontInfo.GetFontInfoIndexCore(DocumentModel, fontCache);
-		maxDigitWidth = fontCache[fontInfoIndex].MaxDigitWidth;
 	}
 
 	private DocumentModel DocumentModel { get; }
 
 	private ILayoutUnitManager LayoutUnitManager { get; }
+
+	// Widest digit of the document's current default run font, in pixels of the print grid.
+	// The font is resolved on every read: a stored value would go stale as soon as the default
+	// font changes, while the view's digit width would already describe the new font.
+	private float PrintDigitWidthInPixels
+	{
+		get
+		{
+			FontCache fontCache = LayoutUnitManager.GridFontCache;
+			RunFontInfo defaultRunFontInfo = DocumentModel.GetDefaultRunFontInfo();
+			int fontInfoIndex = defaultRunFontInfo.GetFontInfoIndexCore(DocumentModel, fontCache);
+			return fontCache[fontInfoIndex].MaxDigitWidth;
+		}
+	}
 
 	private IColumnWidthCalculationService ViewColumnWidthCalculator
 	{
@@ -38,7 +47,7 @@
 	}
 
 	public float MaxDigitWidth =>
-		LayoutUnitManager.LayoutUnitConverter.PixelsToLayoutUnitsF(maxDigitWidth, LayoutUnitManager.GridDpi);
+		LayoutUnitManager.LayoutUnitConverter.PixelsToLayoutUnitsF(PrintDigitWidthInPixels, LayoutUnitManager.GridDpi);
 
 	public int GetLayoutWidth(IColumnRange columnRange)
 	{
@@ -63,7 +72,11 @@
 		// Example: a view width of 64, a view digit width of 8 and a print digit width of 7 give
 		// 64 / 8 * 7 = 56, and adding 0.5 before truncation keeps 56 pixels. That value is then
 		// converted to layout units at the grid DPI.
-		int pixels = (int)(viewWidth / ViewColumnWidthCalculator.MaxDigitWidth * maxDigitWidth + 0.5f);
+		// Both digit widths are read here, at the time of the conversion, so that the ratio
+		// compares the same default font on both sides.
+		float viewDigitWidth = ViewColumnWidthCalculator.MaxDigitWidth;
+		float printDigitWidth = PrintDigitWidthInPixels;
+		int pixels = (int)(viewWidth / viewDigitWidth * printDigitWidth + 0.5f);
 		return LayoutUnitManager.LayoutUnitConverter.PixelsToLayoutUnits(pixels, LayoutUnitManager.GridDpi);
 	}
 
